The country picker page gives nothing back to whoever opened it. It is built from a begin/end flag and an optional title, and it is then pushed onto the navigation stack. Tapping a row hands the country to the page's view model and stops there. The opener has no direct way to learn which country the user picked, or when. Openers should be able to pass an optional "country chosen" callback, or subscribe to a notification on the page. Existing openers that pass only the flag must keep working exactly as today.

Today the page takes two arguments: a bool that says whether the begin or the end country is being changed, and an optional title. From the flag it builds a ChangeCountryViewModelBelow3 and binds the page to it. It keeps a second reference to the same object typed as ChangeCountryViewAbstract, and OnGridItemTapped uses that reference to set CountriesListSelectedItem. The tap is the only point where a choice is made, and its result goes only into the view model.

The opener creates the page with `new ChangeBeginCountryView(true)` or `(false)` and awaits PushAsync. That await finishes once the page is shown, not once a country has been picked. So the opener has no hook for the choice. It can only rely on whatever the view model does with the selection internally, and that is probably a messaging or service call it cannot observe directly. This is a real gap: the page picks a value but has no way to report it to its opener.

I want two entry points for the same notification. The first is a constructor parameter, `Action<Models.CountriesListModel> countrySelected = null`, added after `title`. An opener that builds the page and wants one reaction passes a lambda right there. The second is a public event, `CountrySelected`, of type `EventHandler<Models.CountriesListModel>`. It serves code that only holds the page instance, or that wants more than one listener. Both fire from one protected virtual method, OnCountrySelected, so a subclass can also step in. This is one feature, reporting the tapped country, with the usual two shapes a Xamarin page offers for it.

The parameter is optional and goes last, so both existing calls still compile and resolve the same way. `new ChangeBeginCountryView(true)` still gets a null title, which means the translated "change_begin_country" header. The callback is now also null, and with no event subscribers nothing extra runs. Those callers see no change in behaviour. I do not reorder `title`, because a caller might already pass it by position.

I considered other approaches. I could expose a Task that completes on the first selection. But the page allows several taps and does not close itself, at least not in these lines. A one-shot task would hide later taps and would need its own rules for cancelling when the page is left without a choice. I also considered having the page pop itself after a tap. I reject that because the view model's selection setter may already navigate, and a second pop could remove the opener's page too. A plain callback and event promise only "this country was just chosen", and that is exactly what the tap handler knows.

The order matters. The notification has to come after `viewAbstract.CountriesListSelectedItem = item` has succeeded. Then the opener never hears about a country the view model refused, or a selection whose setter threw. I add a local `selected` before the try block and assign it only after the setter returns. If anything inside the try throws, including the cast when the binding context is some other type, the empty catch leaves `selected` null and no notification goes out. That matches the existing comment that a failed cast leaves the selection unchanged.

I call OnCountrySelected outside the try on purpose. The empty catch exists to absorb stray taps and unexpected binding contexts. If it also swallowed exceptions thrown by the opener's own callback or event handlers, bugs in that code would disappear without a trace. Those exceptions should surface where the opener can see them. The price is that a throwing handler is no longer silently absorbed, and that is the opener's responsibility.

Here is an example. Take a tap on a TouchEffectGrid whose BindingContext is a CountriesListModel instance C. Today the setter receives C and the handler returns. After the change the setter still receives C first. Then the constructor callback, if there is one, gets C, and then every CountrySelected subscriber gets the page as sender and C as the argument. Tapping the same row twice reports C twice, because the handler has no deduplication and I do not add any.

A second example is a tap whose sender is a TouchEffectGrid but whose BindingContext is, say, a string. The cast throws InvalidCastException and the catch absorbs it, exactly as before. `selected` stays null, so nothing fires. If the sender is not a TouchEffectGrid at all, the `is` check skips the whole block, and the result is again no selection and no notification. A null BindingContext still returns early from inside the try, before the notification is reached, so the early return keeps its meaning.

The callback is kept in a readonly field next to the two view-model references, with a short doc comment. The constructor stores it right after `viewAbstract` is assigned and before the binding context is set. I also add doc comments on the constructor parameters so the flag, the title and the callback are described in one place. The header comment at the top of the file says that tapping a row hands the model to the view model, and that stops being the whole story. I extend it so it also mentions the callback and the event.

OnAppearing and OnDisappearing do not need to change. Nothing here is tied to messaging or to App.SlClient, and the event is an ordinary .NET event on the page. It lives as long as the page, so there is nothing to unsubscribe on disappearing. An opener that subscribes from outside manages its own handler the way it would with any page event. `EventHandler<T>` with a non-EventArgs argument is allowed in the .NET Standard profile Xamarin.Forms targets, so no new import is needed. `Action` and `EventHandler` come from System, which the file already imports.

A test should build the page with a recording callback and also attach a CountrySelected handler. It should then call OnGridItemTapped with a TouchEffectGrid whose BindingContext is a CountriesListModel. Both recorders should receive that same instance, and the view model's selected item should equal it. A second case should use a grid bound to a non-country object and check that neither recorder was called. A third should use the plain `new ChangeBeginCountryView(true)` constructor and check that a tap still sets the selection and throws nothing, with no callback supplied.

@@ -5,7 +5,8 @@
  * it keeps the view model's ZensaVio icon in step with connect and stop messages from
  * MessagingCenter and registers the view model as a listener on App.SlClient. Leaving the page
  * drops both subscriptions. Tapping a grid row hands that row's country model to the view model as
- * the selected item.
+ * the selected item and then reports that country to the optional callback passed to the
+ * constructor and to CountrySelected subscribers.
  */
 using System;
 using TachoGraphApp.CustomLayouts;
@@ -29,9 +30,30 @@
         /// sets the selection through that type.
         /// </summary>
         private readonly ChangeCountryViewAbstract viewAbstract;
+        /// <summary>
+        /// Optional callback supplied by the opener; receives each country the user taps once the
+        /// view model has accepted it as the selection. Null when the opener does not need it.
+        /// </summary>
+        private readonly Action<Models.CountriesListModel> countrySelected;
         #endregion
 
-        public ChangeBeginCountryView(bool isBeginCountry, string title = null) : base()
+        #region Events
+        /// <summary>
+        /// Raised after a tapped country has been handed to the view model as the selected item.
+        /// Lets code that only holds the page, not its constructor arguments, follow the choice.
+        /// </summary>
+        public event EventHandler<Models.CountriesListModel> CountrySelected;
+        #endregion
+
+        /// <summary>
+        /// Creates the page for changing the begin country when isBeginCountry is true, otherwise
+        /// for changing the end country.
+        /// </summary>
+        /// <param name="isBeginCountry">True for the begin country, false for the end country.</param>
+        /// <param name="title">Title shown instead of the default translated one; null keeps the default.</param>
+        /// <param name="countrySelected">Called with each country the user taps after it became the
+        /// selection; null when the opener does not need to know.</param>
+        public ChangeBeginCountryView(bool isBeginCountry, string title = null, Action<Models.CountriesListModel> countrySelected = null) : base()
         {
             InitializeComponent();
 
@@ -39,6 +61,7 @@
             NavigationPage.SetBackButtonTitle(this, TranslateExtension.ProvideValue("back"));
             viewModelBelow3 = new ChangeCountryViewModelBelow3(isBeginCountry);
             viewAbstract = viewModelBelow3;
+            this.countrySelected = countrySelected;
             BindingContext = viewModelBelow3;
 
             // A caller-supplied title wins; otherwise the translation key follows isBeginCountry.
@@ -113,16 +136,43 @@
 
         public void OnGridItemTapped(object sender, EventArgs args)
         {
+            Models.CountriesListModel selected = null;
             try {
                 // Only TouchEffectGrid senders count. If the binding context is another type, the
-                // cast throws and the empty catch leaves the selection unchanged.
+                // cast throws and the empty catch leaves the selection unchanged and reports nothing.
                 if (sender is TouchEffectGrid) {
                     if ((sender as TouchEffectGrid).BindingContext == null) return;
                     var item = (Models.CountriesListModel)(sender as TouchEffectGrid).BindingContext;
                     if (item == null) return;
                     viewAbstract.CountriesListSelectedItem = item;
+                    selected = item;
                 }
             } catch (Exception) { }
+
+            // Reported only after the view model accepted the selection, and outside the try so
+            // that exceptions from the opener's handlers are not swallowed by the catch above.
+            if (selected != null)
+            {
+                OnCountrySelected(selected);
+            }
+        }
+
+        /// <summary>
+        /// Passes the chosen country to the constructor callback and then to CountrySelected
+        /// subscribers.
+        /// </summary>
+        protected virtual void OnCountrySelected(Models.CountriesListModel country)
+        {
+            if (countrySelected != null)
+            {
+                countrySelected(country);
+            }
+
+            var handler = CountrySelected;
+            if (handler != null)
+            {
+                handler(this, country);
+            }
         }
     }
 }
